Each device list tab decides for itself which devices it shows, but not how they are ordered: every tab is tied to alphabetical order by MagicDns. Let a tab choose its own order for real devices, with placeholders still last and existing tabs sorted exactly as today.

DeviceSort does two jobs at once. It sends placeholder entries to the end, and it orders two real devices with a hard-wired xDevice.MagicDns.CompareTo(yDevice.MagicDns). The first job is a rule for every tab, while the second is a choice that a particular tab could reasonably want to make. Membership and visibility are already left to the subclass through FilterAll and Filter, and the my-devices, external-devices, file-sharing and traffic-routing lists all supply their own rules there. Ordering has no such opening, so a tab that wants another order has nothing to hook into.

I follow the pattern the class already has and add an internal member beside the two predicates, but make it virtual instead of abstract. An abstract one would break every existing subclass and force each to repeat the same MagicDns comparison. Making DeviceSort itself overridable is the other obvious route, but then each override would have to redo the casts and the placeholder handling, and one that got it wrong could push a placeholder above real devices. So DeviceSort keeps those checks and hands over only when both models are real.

With the default rule, "alpha" against "beta" gives a negative number now and gives the same afterwards, since the comparison is the same call in a new home. If a tab overrides the rule to compare y with x, that pair gives a positive number and "beta" comes first, which no tab can get from the present lines. A real device against a placeholder still gives -1, and a placeholder on the left still gives 1, whatever the override says. An override therefore never receives a placeholder and need not test for one.

The comment in DeviceSort that promises MagicDns order for two real devices has to change, because that becomes only the default; the promise moves to the new member's summary. A test should pin the default order of two names, a subclass with a reversed rule, and that this same subclass still gets -1 and 1 when one side is a placeholder. An override that reads a value changing at run time would probably also need the view to sort again, which I leave to the tab that introduces it.

@@ -139,14 +139,14 @@
         }
 
         // Placeholder entries (IsEmpty) go after real devices. An empty x yields 1, and a real x
-        // against an empty y yields -1. Two real devices order by MagicDns, so "alpha" comes
-        // before "beta".
+        // against an empty y yields -1. Two real devices are ordered by CompareDevices, so a tab
+        // can change their order but never lift a placeholder above them.
         if (xDevice.IsEmpty)
         {
             return 1;
         }
 
-        return !yDevice.IsEmpty ? xDevice.MagicDns.CompareTo(yDevice.MagicDns) : -1;
+        return !yDevice.IsEmpty ? CompareDevices(xDevice, yDevice) : -1;
     }
 
     private bool DeviceFilter(object o)
@@ -165,6 +165,16 @@
     /// Visibility rule, applied through UntypedFilter to non-placeholder devices only.
     /// </summary>
     internal abstract bool Filter(MeshnetDeviceModel device);
+
+    /// <summary>
+    /// Ordering rule, applied through UntypedSort to non-placeholder devices only. By default they
+    /// order by MagicDns, so "alpha" comes before "beta". An override returns a negative number
+    /// when x goes first, a positive one when y does, and 0 when the two rank equally.
+    /// </summary>
+    internal virtual int CompareDevices(MeshnetDeviceModel x, MeshnetDeviceModel y)
+    {
+        return x.MagicDns.CompareTo(y.MagicDns);
+    }
 
     private void OnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
